Reading a lookup data set from the store by name can occasionally give null even though the lookup exists and can be loaded. Lookups are only weakly held, so a garbage collection at the wrong moment, either just after a load or while an existing entry is being read, loses the data before the caller receives it. Whenever a lookup can be loaded, reading it should return the data set, regardless of when memory is reclaimed. Names that cannot be loaded must still give null, default data sets must still take precedence, and lookups must remain collectable once nobody uses them.

The indexer getter first looks for a default data set and otherwise goes to lookupStore, where each entry is a System.WeakReference. It asks IsAlive, reloads if the answer is no, and finally returns weakRef.Target. Those are separate looks at an object that nothing in the getter keeps alive. The existing comment even admits that null can come back when the target is collected in the meantime, so the gap is known, but it is still a wrong answer: the lookup exists and could simply be loaded again.

There are two windows. In the first, IsAlive says true, a collection runs, and Target is then null; no reload follows because the decision has already been taken. In the second, the reload succeeds, but TryToLoad reports only true. Its local ds is the one strong reference the method has, and it is no longer needed once the WeakReference has been built. The getter then fetches the entry back out of lookupStore and reads Target, which may already be empty. So even a load that worked can end in null.

Take the name " rooms ", which becomes "ROOMS" as a key, and suppose it is a lookup that was loaded earlier and has no other users. Under the present lines, IsAlive is true, a collection follows, and the caller receives null. With the new lines Target is read exactly once into a DataSet local. Either that read yields the data set, which the local then keeps alive until it is returned, or it yields null, and null leads straight to a reload. No moment remains in which the check and the read can disagree.

Now take "ROOMS" on its very first access, with a collection right after the load. Today the getter finds a dead reference, loads a second time, and again depends on the result surviving until the last line. With the change TryToLoad hands back the data set itself, so the first load is enough and its result goes directly to the caller. A name that is no lookup, say "NOSUCHSET", gives null now because lookupStore has no entry for it, and gives null afterwards because TryToLoad returns null.

For this reason I let TryToLoad return the DataSet, with null meaning failure, rather than a bool. The method is private, so its signature is free to change, and its three failure exits translate directly from false to null. Keeping the bool and looping in the getter until Target is non-null would narrow the window without closing it, and could load the same table several times. Holding strong references in lookupStore would also cure the symptom, but the comment beside the assignment says lookups are held weakly so they can be collected, and I want to keep that.

Precedence does not move. The default store is consulted before any lookup entry, and a key found there is returned without touching the lookups. The preceding Contains call stays where it is, since for some keys it may throw and I don't want to alter that. A missing entry and an entry with a dead target now take the same path, which also makes the getter shorter. The remark about null after a collection becomes false and has to go; null now means only that the load gave nothing.

For callers the declared type of the indexer is still object, and what arrives is still the data set or null. Code that casts the result to DataSet keeps working. The one visible difference is that the spurious null disappears, along with the occasional second load on first access.

The exact race is hard to force in a test, because it needs a collection between two adjacent statements. What a test can pin down is the surrounding contract: read a lookup, drop the result, force a collection, read again and expect a data set; read an unknown name and expect null; set a default data set under a lookup's name and expect that one back. Whether the collection really empties the entry probably depends on whether RISDataStore keeps its own reference to the table, which still has to be checked before relying on the first case.

@@ -176,33 +176,25 @@
                 }
                 // The result is discarded.
                 Contains(index);
-                if (!defaultStore.Contains(index) && !lookupStore.Contains(index))
-                {
-                    TryToLoad(index);
-                }
                 if (defaultStore.Contains(index))
                 {
                     return defaultStore[index];
                 }
-                else
-                {
-                    object obj = lookupStore[index];
-                    if (obj == null)
-                       return null;
-
-                    System.WeakReference weakRef = (System.WeakReference)obj;
-                    if (!weakRef.IsAlive)
-                    {
-                        if (TryToLoad(index))
-                        {
-                            obj = lookupStore[index];
-                            weakRef = (System.WeakReference)obj;
-                        }
-                    }
-                    // Can still return null if the reload fails or the target is collected in the
-                    // meantime.
-                    return weakRef.Target;
-                }
+
+                // Target is read only once, into a strong reference, so that the data set cannot
+                // be collected between the check and the return.
+                DataSet ds = null;
+                System.WeakReference weakRef = (System.WeakReference)lookupStore[index];
+                if (weakRef != null)
+                {
+                    ds = (DataSet)weakRef.Target;
+                }
+                if (ds == null)
+                {
+                    // Never loaded or already collected. Stays null only if the load fails.
+                    ds = TryToLoad(index);
+                }
+                return ds;
             }
             // Setting always goes to the default store, never to the lookup store.
             set
@@ -353,13 +345,17 @@
         /// </summary>
         static ArrayList mObjectsThatAreNotLookupDataSets = new ArrayList();
 
-        private bool TryToLoad(object name)
+        /// <summary>
+        /// Loads a lookup data set and returns it, or null if it cannot be loaded. The caller must
+        /// use the returned reference, since the lookup store does not keep the data set alive.
+        /// </summary>
+        private DataSet TryToLoad(object name)
         {
             if (name is string)
             {
                 if (mObjectsThatAreNotLookupDataSets.Contains(name))
                 {
-                    return false;
+                    return null;
                 }
                 DataSet ds = null;
                 bool isLookup = false;
@@ -375,17 +371,17 @@
 					{
 						mObjectsThatAreNotLookupDataSets.Add(name);
 					}
-                    return false;
+                    return null;
                 }
                 if (ds != null)
                 {
                     // Held weakly so lookup tables can be collected. The indexer then reloads
                     // them.
                     lookupStore[name] = new System.WeakReference(ds);
-                    return true;
-                }
-            }
-            return false;
+                    return ds;
+                }
+            }
+            return null;
         }
 
         /// <summary>
